Team records go to the feed with whatever the television and scoreboard name generators return, so a competitor for whom one of them yields nothing reaches consumers with a blank name, even though a usable print name exists. Blank television and scoreboard names should be filled with the print name of the same slot, within the existing length limits. Names that are present must go out unchanged.

Each feed team record carries four sets of names: the top-level `Name`, then `TVName`, `PrintName` and `SCBName`. Each set has a `Name`, a `LongName` and a `ShortName`. Today every slot takes a generator's result straight into `GetUtf8StartString`, with a limit of 80 or 40, and nothing looks at whether the result holds any text. The slots also draw on different generator methods: the television short name comes from `GetTeamNameFrom`, while the print and scoreboard short names come from `GetNameShortFrom`. The same loop body serves couples, teams and synchronized teams, so it is probable that some method has nothing to offer for some kind of competitor; which ones do still has to be checked in the generators.

The print names are the natural fallback, because the record already treats them as its general names: the top-level `Name` and `PrintName` hold the same values. I fill slot by slot, so `Name` and `LongName` fall back to the print long name and `ShortName` to the print short name. A filled slot then reads exactly as the same slot in `PrintName`. The other candidate is to borrow from a neighbouring slot of the same medium, for example the television short name when the team name is blank. That fits the medium's style better, but it does nothing when the whole medium is blank, and it would need a different rule for each slot.

Take a team whose print long name is "Austria 2" and print short name "AUT 2", and for which `GetTeamNameFrom` gives an empty string. Under the present lines that empty string is what goes into `TVName.ShortName`; under the new ones "AUT 2" goes through `GetUtf8StartString` with the limit of 40. If the scoreboard generator gives "AUSTRIA 2" as the medium name, `SCBName.Name` receives that text both before and after, since the fallback only applies to null, empty or whitespace-only results.

The choice has to happen before the shortening, so that a borrowed name obeys the same limit as one the medium supplies itself. If the print name is blank too, the slot stays blank. That passes `GetUtf8StartString` nothing it does not already get from the print slots, so no new kind of input reaches it. I read the two print names once per competitor into locals and use them for the print slots as well, which keeps the fallback and the published print name from drifting apart. The publisher keeps calling `PublishAllTeams(competitionSetting)` as it does now.

A test should stub the three generators and capture the list handed to `BulkUpdateAndRemove`. It should pin down a blank value in each television and scoreboard slot, a whitespace-only value, a fallback longer than 40 characters in a short slot, and a competitor with every name present whose record is the same as before.

@@ -28,6 +28,10 @@
         {
             var competitorId = GetCompetitorId(competitionSetting, competitor);
 
+            // The print names also stand in for blank television and scoreboard names, slot by slot.
+            var printLongName = PrintNamesGenerator.GetNameLongFrom(competitor);
+            var printShortName = PrintNamesGenerator.GetNameShortFrom(competitor);
+
             // The top-level Name and PrintName hold the same print-generator values. TeamType
             // checks the domain Team, not the feed contract Team: a Team gives "ORG", a
             // SynchronizedTeam "CUSTOM", and anything else, such as a couple, "CPLW".
@@ -37,29 +41,29 @@
                 IsCurrent = true,
                 Name = new DradeZa.Feed.ServiceContract.BaseFormattedName()
                 {
-                    Name = GetUtf8StartString(PrintNamesGenerator.GetNameLongFrom(competitor), 80),
-                    LongName = GetUtf8StartString(PrintNamesGenerator.GetNameLongFrom(competitor), 80),
-                    ShortName = GetUtf8StartString(PrintNamesGenerator.GetNameShortFrom(competitor), 40),
+                    Name = GetUtf8StartString(printLongName, 80),
+                    LongName = GetUtf8StartString(printLongName, 80),
+                    ShortName = GetUtf8StartString(printShortName, 40),
                 },
                 FormattedName = new DradeZa.Feed.ServiceContract.BaseNamesList()
                 {
                     TVName = new DradeZa.Feed.ServiceContract.BaseFormattedName()
                     {
-                        Name = GetUtf8StartString(TelevisionNamesGenerator.GetNameShortFrom(competitor), 80),
-                        LongName = GetUtf8StartString(TelevisionNamesGenerator.GetNameLongFrom(competitor), 80),
-                        ShortName = GetUtf8StartString(TelevisionNamesGenerator.GetTeamNameFrom(competitor), 40),
+                        Name = GetUtf8StartString(NameOrPrintName(TelevisionNamesGenerator.GetNameShortFrom(competitor), printLongName), 80),
+                        LongName = GetUtf8StartString(NameOrPrintName(TelevisionNamesGenerator.GetNameLongFrom(competitor), printLongName), 80),
+                        ShortName = GetUtf8StartString(NameOrPrintName(TelevisionNamesGenerator.GetTeamNameFrom(competitor), printShortName), 40),
                     },
                     PrintName = new DradeZa.Feed.ServiceContract.BaseFormattedName()
                     {
-                        Name = GetUtf8StartString(PrintNamesGenerator.GetNameLongFrom(competitor), 80),
-                        LongName = GetUtf8StartString(PrintNamesGenerator.GetNameLongFrom(competitor), 80),
-                        ShortName = GetUtf8StartString(PrintNamesGenerator.GetNameShortFrom(competitor), 40),
+                        Name = GetUtf8StartString(printLongName, 80),
+                        LongName = GetUtf8StartString(printLongName, 80),
+                        ShortName = GetUtf8StartString(printShortName, 40),
                     },
                     SCBName = new DradeZa.Feed.ServiceContract.BaseFormattedName()
                     {
-                        Name = GetUtf8StartString(ScoreboardNamesGenerator.GetNameMediumFrom(competitor), 80),
-                        LongName = GetUtf8StartString(ScoreboardNamesGenerator.GetNameLongFrom(competitor), 80),
-                        ShortName = GetUtf8StartString(ScoreboardNamesGenerator.GetNameShortFrom(competitor), 40),
+                        Name = GetUtf8StartString(NameOrPrintName(ScoreboardNamesGenerator.GetNameMediumFrom(competitor), printLongName), 80),
+                        LongName = GetUtf8StartString(NameOrPrintName(ScoreboardNamesGenerator.GetNameLongFrom(competitor), printLongName), 80),
+                        ShortName = GetUtf8StartString(NameOrPrintName(ScoreboardNamesGenerator.GetNameShortFrom(competitor), printShortName), 40),
                     }
                 },
                 TeamType = competitor is Team ? "ORG" : competitor is SynchronizedTeam ? "CUSTOM" : "CPLW"
@@ -71,4 +75,10 @@
         // passes an empty list.
         BusWrapper.BulkUpdateAndRemove(teams);
     }
+
+    // Applied before shortening, so a borrowed print name obeys the limit of the slot it fills.
+    private static string NameOrPrintName(string name, string printName)
+    {
+        return string.IsNullOrWhiteSpace(name) ? printName : name;
+    }
 }
